The core tests only check totals at the end of a long run. TimersAndTasksRunOnGameTime counts calls after 3.4 s of game time. Nothing shows that a task waits for its delay, or that tasks with different delays run shortest first. Plain tasks that share a delay should not be merged, and unique tasks under different keys should not replace each other. PathRunsEachStatus covers Next and NextImmediately only inside one mixed path. Each test also repeats its own frame loop. I want focused cases that pin these timing rules, with frame stepping shared by all tests.

Today every test drives game time with its own loop. The loop calls Service or Update, then Engine.Frame(0.1f), and the file header describes that contract. TimersAndTasksRunOnGameTime runs 35 such frames and only then asserts. It checks four repeats of the Timed timer, one one-shot call, the calls list equal to "plain" then "unique", and one run of the throwing task. PathRunsEachStatus runs six frames over one path that mixes Wait, Next, NextImmediately and Error, and compares one log.

Those end-of-run totals leave real gaps. A scheduler that fired a task on its first service, before its delay, would still log "plain" once by 3.4 s. A scheduler that ran tasks in insertion order rather than by due time would pass too, because "plain" is both added first and due first. No plain task is ever added twice, so nothing shows that AddTask keeps duplicates apart. The only two unique tasks share the key "key", so nothing shows that different keys live side by side.

The path test has a similar blind spot. Next is seen only once, handing over from the waiting step to "second" on the next frame. NextImmediately is seen only once, from "second" to "third". A chain of Next steps, or a chain of NextImmediately steps, is never checked. Neither is what a path does once its last step returns Next.

I want the frame stepping in one place before I add more tests that need it. A private static helper RunFrames(from, to, step) loops the frame index from `from` up to but not including `to`. It calls step with the index and then advances one 0.1 s frame with Engine.Frame, which is exactly what the existing loops do. TimersAndTasksRunOnGameTime becomes RunFrames(0, 35, frame => timers.Service()), with the same 35 services and the same asserts.

PathRunsEachStatus needs care, because its lambdas log the captured local frame. The helper passes the index, and the step assigns it to frame before calling path.Update(). So the strings still read "0 wait 0.0" and so on, and the expected log is unchanged. The start and end bounds matter for the new timer test, which must stop halfway and look at the state. Passing the index also lets the path tests log the frame without each test managing the counter itself.

I considered keeping the loops inline and only appending tests. That would leave six copies of the same five lines with the 0.1 s step spelled out in each. The header promise would then hold only by convention. A helper on the test class is a better fit than a method on Host or Engine, since nothing outside these tests needs it.

The new timer test, TasksWaitForTheirDelayAndRunInOrder, adds tasks in an order chosen to defeat insertion order. "late" at 1 s comes first, then two "early" tasks at 0.5 s. Two unique tasks go into a separate list under keys "a" at 0.8 s and "b" at 1 s. Unique tasks are probably kept apart from plain ones inside TimersManager. Their order relative to plain tasks due in the same frame is not something I want to pin, so each kind gets its own list.

In the first phase, RunFrames(0, 5, ...) services at game times 0, 0.1, 0.2, 0.3 and 0.4. Even with float accumulation 0.4 is below 0.5, so both lists must be empty. In the second phase, RunFrames(5, 20, ...) carries on up to a service at 1.9 s. The 1 s tasks then run whether the accumulated time lands a hair above or below 1.0 at frame 10. The expected results are calls equal to "early", "early", "late" and keys equal to "a", "b".

Against a scheduler that fires tasks at once, the first assert fails with all five entries present. Against one that runs by insertion, calls starts with "late". Against one that merges plain tasks by delay, only one "early" appears. The gap between "a" and "b" is 0.2 s, two whole frames, so their order does not rest on rounding. The new target also carries a repeating timer from Timed, but the test checks no counter on it. Its firing does not touch either list.

For the path, PathNextTakesOneStepPerFrame adds three steps that each return Next and runs five frames. Because Next hands over only on the following frame, the log must be "0 first", "1 second", "2 third". The two extra frames must add nothing once the last step is done. This matches how the existing test reads: after "third" returns Error on frame 3, frames 4 and 5 log nothing further. PathNextImmediatelyRunsTheChainInOneFrame chains two NextImmediately steps into a final Next over three frames. It expects "0 first", "0 second", "0 third", so the whole chain runs in frame 0 and nothing repeats later.

One edge case I am deliberately leaving out is whether DeltaF restarts per step. The existing log shows 0.0 on the very first call. That fits a clock per step and a clock per path alike, so I would be guessing. The helper keeps PathRunsEachStatus byte for byte equivalent in what it asserts. No check is dropped or loosened.

The file header says each test calls Service or Update once per 0.1 s frame, and that stays true through the helper. I extend the header to say the tests now also pin that no task runs before its delay, the order tasks run in, and how Next and NextImmediately hand over between steps. No production code changes. Only TimersManager, ContinuesPath, Statuses, Host and Engine members the file already uses are called.

@@ -2,7 +2,9 @@
  * Checks the core runtime: the start state, timers and tasks that run on game time, and
  * ContinuesPath steps. Timed holds attribute-marked methods that TimersManager calls on its
  * target. Each test calls Service or Update once and then advances one 0.1 s frame, so each assert
- * counts calls against the game time that has passed.
+ * counts calls against the game time that has passed. Besides the counts, the tests pin that no
+ * task runs before its delay, the order in which tasks run, and how Next and NextImmediately hand
+ * over between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls step with each frame index from from up to, but not including, to, and advances
+        /// game time by one 0.1 s frame after each call.
+        /// </summary>
+        private static void RunFrames(int from, int to, Action<int> step)
+        {
+            for (int frame = from; frame < to; frame++)
+            {
+                step(frame);
+                Engine.Frame(0.1f);
+            }
+        }
+
         [Fact]
         public void StartEntersTheHangar()
         {
@@ -66,16 +81,40 @@
 
             // 35 services at 0.1 s steps cover 3.4 s of game time. The asserts expect four repeats
             // and one one-shot call.
-            for (int frame = 0; frame < 35; frame++)
-            {
-                timers.Service();
-                Engine.Frame(0.1f);
-            }
+            RunFrames(0, 35, frame => timers.Service());
 
             Assert.Equal(4, target.everySecond);
             Assert.Equal(1, target.once);
             Assert.Equal(new[] { "plain", "unique" }, calls);
             Assert.Equal(1, throws);
+        }
+
+        [Fact]
+        public void TasksWaitForTheirDelayAndRunInOrder()
+        {
+            Host.StartMain();
+            var timers = new TimersManager(new Timed());
+            var calls = new List<string>();
+            var keys = new List<string>();
+            // "late" is added first, so only the delays can put it last. Plain tasks are never
+            // merged, so both "early" tasks run, and unique tasks under different keys both run.
+            timers.AddTask(1f, () => calls.Add("late"));
+            timers.AddTask(0.5f, () => calls.Add("early"));
+            timers.AddTask(0.5f, () => calls.Add("early"));
+            timers.AddUniqueTask("a", 0.8f, () => keys.Add("a"));
+            timers.AddUniqueTask("b", 1f, () => keys.Add("b"));
+
+            // Services at 0.0 to 0.4 s come before every delay.
+            RunFrames(0, 5, frame => timers.Service());
+
+            Assert.Empty(calls);
+            Assert.Empty(keys);
+
+            // Services up to 1.9 s pass every delay.
+            RunFrames(5, 20, frame => timers.Service());
+
+            Assert.Equal(new[] { "early", "early", "late" }, calls);
+            Assert.Equal(new[] { "a", "b" }, keys);
         }
 
         [Fact]
@@ -97,13 +136,45 @@
             path.Add(p => { log.Add(frame + " third"); return Statuses.Error; });
             path.Add(p => { log.Add(frame + " never"); return Statuses.Next; });
 
-            for (frame = 0; frame < 6; frame++)
-            {
-                path.Update();
-                Engine.Frame(0.1f);
-            }
+            RunFrames(0, 6, f => { frame = f; path.Update(); });
 
             Assert.Equal(new[] { "0 wait 0.0", "1 wait 0.1", "2 wait 0.2", "3 second", "3 third" }, log);
         }
+
+        [Fact]
+        public void PathNextTakesOneStepPerFrame()
+        {
+            Host.StartMain();
+            var path = new ContinuesPath();
+            var log = new List<string>();
+            int frame = 0;
+            // Next hands over only on the following frame, so the steps land on frames 0, 1 and
+            // 2, and the updates after the last step run nothing.
+            path.Add(p => { log.Add(frame + " first"); return Statuses.Next; });
+            path.Add(p => { log.Add(frame + " second"); return Statuses.Next; });
+            path.Add(p => { log.Add(frame + " third"); return Statuses.Next; });
+
+            RunFrames(0, 5, f => { frame = f; path.Update(); });
+
+            Assert.Equal(new[] { "0 first", "1 second", "2 third" }, log);
+        }
+
+        [Fact]
+        public void PathNextImmediatelyRunsTheChainInOneFrame()
+        {
+            Host.StartMain();
+            var path = new ContinuesPath();
+            var log = new List<string>();
+            int frame = 0;
+            // Both NextImmediately steps hand over in the same frame, so the whole chain runs on
+            // frame 0 and the later updates run nothing.
+            path.Add(p => { log.Add(frame + " first"); return Statuses.NextImmediately; });
+            path.Add(p => { log.Add(frame + " second"); return Statuses.NextImmediately; });
+            path.Add(p => { log.Add(frame + " third"); return Statuses.Next; });
+
+            RunFrames(0, 3, f => { frame = f; path.Update(); });
+
+            Assert.Equal(new[] { "0 first", "0 second", "0 third" }, log);
+        }
     }
 }
